The code that handles the rotate tool's two endpoints says the same things more than once. P1 and P2 carry matching hand-written setters, and only one of them explains that a notification is raised on every assignment. Both constructors repeat the same initialise-then-assign sequence, and DrawingPoint takes three return statements to express one condition. Each rule should be stated once, so a later change to endpoint handling cannot reach one half and miss the other. Behaviour must stay exactly as it is: same default segment, same notifications in the same order, same DrawingPoint results, and both ways of constructing the view still available.

The view is defined by two endpoints, and the code around them repeats itself. The P1 setter stores the value and calls OnPropertyChanged with "P1"; the P2 setter does the same with its own field and "P2". The remark that the notification fires even when the new value equals the old one sits only in P1, although it is just as true of P2. Someone who edits one setter, say to add an equality check, can easily leave the pair behaving differently, and nothing in P2 warns them.

The constructors have the same weakness. Each calls baseInit, then assigns P1, then P2. The only real difference is where the points come from: the parameterless one uses (0,0) and (100,0), the other uses its arguments. The order matters, because the existing comment says baseInit has to run before the first change notifications fire. That requirement is written down in only one of the two bodies that must honour it.

DrawingPoint is a smaller case of the same thing. It returns null when IsDrawing is false, P2 when DrawingStep equals 1, and null otherwise, so two of its three returns say the same thing. The actual rule is one conjunction, and a single conditional expression states it. With IsDrawing true and DrawingStep 1, and P2 at (100,0), the present getter gives (100,0) and so does the expression. With DrawingStep 2, or with IsDrawing false at any step, both give null. The && short-circuits, so DrawingStep is still read only while drawing. I cast the null branch to Point? because a bare null beside a Point only compiles under newer language versions, and I don't want this to rest on which one the project uses.

For the setters I want a small private method, SetEndpoint, that takes the backing field by ref, the new value and the property name. It writes the field first and then notifies, which is the present order, so a handler that reads the property during the notification still sees the new value. Passing nameof(P1) and nameof(P2) yields the same strings as the literals and lets a rename carry them along. The remark about unconditional notification moves onto this method, where it covers both endpoints.

I considered adding the usual "skip if unchanged" test while touching this, and decided against it. Assigning (0,0) to a fresh P1, whose field already holds the default point, raises a notification today, and it has to keep doing so. The default constructor does exactly that with its first endpoint, and something may well depend on hearing about it. Turning P1 and P2 into auto-properties is no option either, since they would then notify nobody.

For the constructors, the parameterless one should delegate to the two-point one with the default segment. Moving the shared work into another initialising method would only add a third place to look, while the two-point constructor already does everything needed. Calling new RotateToolView() then runs baseInit, sets P1 to (0,0) and sets P2 to (100,0), in the same sequence as now; the only shift is that the two Point values are built just before baseInit instead of after it, which has no effect. The comment on ordering belongs with the body that performs the steps, and the one about the default segment stays with the parameterless constructor.

The RotateTool item creates this view both ways, once with no arguments and once with two points, so both signatures have to remain public and unchanged. Replacing the pair with one constructor that has optional parameters would be a poor trade: a Point built from coordinates cannot be a default argument, and any code that looks for a parameterless constructor by reflection would stop finding one. The Copiable attributes and the P1 and P2 declarations themselves also stay put.

A test should pin what must not move. A default view has P1 at (0,0) and P2 at (100,0), and a view built from two given points returns those points. Assigning the same value to P1 twice raises two notifications named "P1", and likewise for P2. DrawingPoint deserves three checks: not drawing, drawing at step 1, and drawing at another step. Whether a view can be constructed in isolation probably depends on what baseInit needs from the application, so that still has to be checked.

@@ -62,16 +62,7 @@
         /// Yields the endpoint under construction: P2 while drawing at step 1, and null otherwise,
         /// including whenever IsDrawing is false.
         /// </summary>
-        public Point? DrawingPoint
-        {
-            get
-            {
-                if (!IsDrawing) return null;
-                else if (DrawingStep == 1)
-                    return P2;
-                return null;
-            }
-        }
+        public Point? DrawingPoint => IsDrawing && DrawingStep == 1 ? P2 : (Point?)null;
 
         #endregion
         ///Other
@@ -87,26 +78,26 @@
         [Copiable(true)]
         public Point P1
         {
-            get { return p1; }
-            set
-            {
-                // Raises a change notification with the property name on every assignment, even
-                // when the new value equals the old one.
-                p1 = value;
-                OnPropertyChanged("P1");
-            }
+            get => p1;
+            set => SetEndpoint(ref p1, value, nameof(P1));
         }
 
         private Point p2 = new Point();
         [Copiable(true)]
         public Point P2
         {
-            get { return p2; }
-            set
-            {
-                p2 = value;
-                OnPropertyChanged("P2");
-            }
+            get => p2;
+            set => SetEndpoint(ref p2, value, nameof(P2));
+        }
+
+        /// <summary>
+        /// Stores an endpoint and raises a change notification with the property name on every
+        /// assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetEndpoint(ref Point endpoint, Point value, string propertyName)
+        {
+            endpoint = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -138,18 +129,16 @@
 
         #endregion
 
+        // The default is a horizontal 100-unit segment from (0,0) to (100,0).
         public RotateToolView()
+            : this(new Point(0, 0), new Point(100, 0))
+        {
+        }
+
+        public RotateToolView(Point p1, Point p2)
         {
             // baseInit runs before the endpoints are assigned, so the first P1/P2 change
-            // notifications fire on an initialized object; the default is a horizontal 100-unit
-            // segment from (0,0) to (100,0).
-            baseInit();
-            P1 = new Point(0, 0);
-            P2 = new Point(100, 0);
-        }
-
-        public RotateToolView(Point p1, Point p2)
-        {
+            // notifications fire on an initialized object.
             baseInit();
             P1 = p1;
             P2 = p2;
